Metadata for a class is stored under the static type of the value passed in. Code that walks a mixed set of values, for example attributes held as `Attribute` or `object`, therefore files all of them under that one general type, and a lookup by concrete type has nothing to find. We want a way to store one value, or a whole set, for a class with each value filed under its actual type, also for code that holds the view without knowing the class at compile time. A set containing a null must be refused before anything is stored. Existing setters must behave as they do now.

The view is bound to one class through `tClassInfo`, and it offers two ways to write. The generic `SetMetadata<T>` passes `TypeId<T>.Info` to the parent as the metadata kind, and the untyped overload passes whatever `attributeId` the caller supplies. The comment in the generic one says it outright: the kind comes from the static type T and not from the runtime type of the value. That is a sound rule when the caller writes the type in code, but it leaves a gap when the caller only has a variable of a general type.

Take a loop over attributes where the variable is declared as `Attribute` and the current item is an `ObsoleteAttribute`. Calling `SetMetadata(item)` infers T as `Attribute`, so the parent receives `TypeId<Attribute>.Info`. The next item, a `SerializableAttribute`, goes under the same id. Nothing fails at that moment. A later read that asks for `ObsoleteAttribute` probably looks under that type's own id and comes back empty, which makes the mistake hard to trace to the write that caused it. Passing a boxed 5 typed as `object` behaves the same way: it lands under the id for `object`, not the one for `int`.

The untyped overload does not really close the gap, because the caller must already hold a `TypeIdInfo` for the runtime type. In these lines an id is only ever obtained from `TypeId<T>.Info`, with a type argument fixed at compile time. There may be a lookup from a `Type` elsewhere in the dependency code, but I would have to check its name and its guarantees before leaning on it. What I can rely on is the generic setter itself, so I want to reach it with T chosen at run time.

Changing `SetMetadata<T>` to look at `value.GetType()` is the tempting shortcut, and I reject it. A caller may deliberately store a derived object under its base type or an interface, and that choice would silently stop working. It would also leave null with no kind at all, whereas today a null still has a T. So the static rule stays as it is, its comment gains a pointer to the alternative, and the runtime rule gets its own pair of methods: `SetRuntimeMetadata` for one value and `SetRuntimeMetadataRange` for a set.

The mechanism is a small private generic method, `SetMetadataAs<T>(object value)`, which casts and calls `SetMetadata`. The static constructor, which already resolves `tClassInfo` once per closed type, also finds this method by reflection. For each value I close it over `value.GetType()` and bind it to the current view as an `Action<object>`. I prefer a delegate to `MethodInfo.Invoke` because `Invoke` wraps whatever the parent throws in a `TargetInvocationException`, and a caller should see the same exception from either kind of setter. The cast cannot fail, since T is exactly the type the object reports. The method name is a string, so a rename has to touch both places; a comment at the lookup says so.

With that, the `ObsoleteAttribute` held as `Attribute` closes the helper over `ObsoleteAttribute`, and the parent gets `TypeId<ObsoleteAttribute>.Info` together with the same `tClassInfo` as before. The boxed 5 gets the id for `int`. One consequence deserves to be known: a nullable `int` with a value boxes to a plain `int`, so it is filed under `int` and not under the nullable type. Likewise a derived attribute is filed under its own type and not under its base. Anyone who wants the base type still has `SetMetadata<T>` with an explicit argument.

Null is the one value that has no runtime type, so the single-value method throws an `ArgumentNullException` rather than guessing a kind. For a set I copy the sequence to a list first and reject it with an `ArgumentException` if any item is null, before the first write. Without that check, a null in third position would leave two values stored and the rest missing. The copy also means a lazy source is enumerated only once. An empty set simply stores nothing. If the parent itself throws midway, the earlier values remain; I do not attempt a rollback, because nothing here offers one.

Then there is the matter of reaching these methods. I know that `TypeId.cs` builds this class through `typeof(PropertyMetadataByType<>).MakeGenericType(t)`, so the class behind a view is itself often known only at run time, and such code cannot name `PropertyMetadataByType<TClass>` to call something new. `IPropertyMetadataByType` is declared elsewhere and may have other implementers, so adding members to it could break them. I therefore declare a small internal interface, `IRuntimeMetadataWriter`, next to the class and have the class implement both. Code holding the non-generic view can cast to it.

Two items of the same runtime type in one set are forwarded as two separate writes in the order given. Whether the parent accumulates them or keeps only the last is its own decision, and I still have to check which it is. The new methods add no policy of their own there; they behave as two consecutive calls to the generic setter would. The cost is some reflection per value, which seems acceptable for registration work that probably happens once per property, so I do not keep the delegates around.

A test should store an `ObsoleteAttribute` through a variable typed as `Attribute` and find it again when asking for `ObsoleteAttribute`, then show that plain `SetMetadata` on the same variable still files it under `Attribute`. A second should pass a mixed set through the interface on a view created from a runtime `Type`, and look each value up by its own type. A third should pass a set with a null at the end and confirm both the `ArgumentException` and that none of the earlier values were stored. A boxed `int` is worth including, since it exercises the unboxing cast.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Obrivan.Dependency
 {
@@ -8,9 +9,12 @@
     /// View of a property's metadata fixed to one class, forwarding every call with that class's
     /// type id.
     /// </summary>
-    internal class PropertyMetadataByType<TClass> : IPropertyMetadataByType
+    internal class PropertyMetadataByType<TClass> : IPropertyMetadataByType, IRuntimeMetadataWriter
     {
         private static readonly TypeIdInfo tClassInfo;
+
+        // Open generic SetMetadataAs, closed over the runtime type of each stored value.
+        private static readonly MethodInfo setMetadataAsMethod;
 
         /// <summary>
         ///     Конструктор
@@ -19,6 +23,10 @@
         {
             // The type id is resolved once per closed generic type rather than on every call.
             tClassInfo = TypeId<TClass>.Info;
+
+            // Found by name: keep the string in step with the method below.
+            setMetadataAsMethod = typeof(PropertyMetadataByType<TClass>)
+                .GetMethod("SetMetadataAs", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
         public void SetMetadata<T>(T value)
         {
             // The metadata kind is taken from the static type T, not from the runtime type of the
-            // value.
+            // value. SetRuntimeMetadata is the counterpart that goes by the runtime type.
             parentMetadata.SetMetadata(TypeId<T>.Info, tClassInfo, value);
         }
 
@@ -89,7 +97,61 @@
             parentMetadata.SetMetadata(attributeId, tClassInfo, value);
         }
 
+        /// <summary>
+        ///     Устанавливает метаданные для данного класса под фактическим типом значения
+        /// </summary>
+        public void SetRuntimeMetadata(object value)
+        {
+            // null has no runtime type, so there is no kind to store it under.
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // A delegate, unlike MethodInfo.Invoke, lets exceptions of the parent through unwrapped.
+            var method = setMetadataAsMethod.MakeGenericMethod(value.GetType());
+            var setter = (Action<object>)Delegate.CreateDelegate(typeof(Action<object>), this, method);
+            setter(value);
+        }
+
+        /// <summary>
+        ///     Устанавливает набор метаданных для данного класса, каждое значение - под своим фактическим типом
+        /// </summary>
+        public void SetRuntimeMetadataRange(IEnumerable<object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The whole set is checked first, so a null item does not leave half of it stored.
+            var items = values.ToList();
+            if (items.Contains(null))
+                throw new ArgumentException("Metadata values must not contain null.", "values");
+
+            foreach (var item in items)
+                SetRuntimeMetadata(item);
+        }
+
+        private void SetMetadataAs<T>(object value)
+        {
+            SetMetadata((T)value);
+        }
+
 
         private readonly PropertyMetadata parentMetadata;
     }
+
+    /// <summary>
+    /// Writes metadata under the runtime type of each value, for code that holds a view without
+    /// knowing its class at compile time.
+    /// </summary>
+    internal interface IRuntimeMetadataWriter
+    {
+        /// <summary>
+        ///     Устанавливает метаданные под фактическим типом значения
+        /// </summary>
+        void SetRuntimeMetadata(object value);
+
+        /// <summary>
+        ///     Устанавливает набор метаданных, каждое значение - под своим фактическим типом
+        /// </summary>
+        void SetRuntimeMetadataRange(IEnumerable<object> values);
+    }
 }
